A query with a custom limit is always sent as a single request for the whole amount, and no further page is ever fetched. Default paging, by contrast, never asks for more than 1000 records per call. A limit such as 2500 therefore depends on the service accepting an oversized request, and rows are silently lost if it returns fewer.

Custom limits above 1000 should be read in successive requests of at most 1000 records, honouring the offset and never requesting records beyond the limit. Limits up to 1000 and queries without a limit should send the same requests as today. A negative offset should count as zero.

The constructor handles two kinds of pageable query. Without `:customlimit`, it sets `limit` to 1000 and lets `Retrieve` walk forward page by page. With `:customlimit`, it copies the requested number into `limit`, writes the offset and limit into the query parameters, and sets `withoutPaging` to true. That flag then makes `Retrieve` skip its own parameter writing, and it also forces `hasMoreRecords` to false after the first batch.

So a custom limit means exactly one request, whatever its size. That is right for a limit of 10, but not for 2500. The default branch treats 1000 as the size of a call, and as far as I know the service does not return more than that per request. A larger limit is then probably either rejected or answered with a shorter batch. In the second case the reader stops early and nothing tells the caller that rows are missing.

Take a limit of 2500 with an offset of 300 against a collection of 5000 records. Today `page` stays 0 because 300 / 1000 is 0, the page parameter receives 300, and the limit parameter receives 2500. One call goes out. If it returns 1000 records, `this.count < this.limit` is true, but the comparison does not even matter, because `withoutPaging` already makes `hasMoreRecords` false. The caller sees 1000 rows instead of 2500.

The smallest idea is to stop setting `withoutPaging` for custom limits and leave the rest alone. That fails, because `limit` means both the size of a call and the total wanted, and a positive `offset` always wins over `page * limit`. With an offset of 300, every later call would ask for position 300 again and return the same records. The state itself has to change before the flag can.

I therefore replace `page`, `limit` and `offset` with values that each have one meaning. `nextOffset` is the record position of the next call, `pageSize` is the number of records the current call asks for, and `remaining` is what is left of a custom limit. `hasCustomLimit` says whether `remaining` applies. I prefer a separate flag to a sentinel such as -1, because the limit comes from a parameter and could in principle hold any integer.

The page parameter already receives a record position and not a page number, since the default branch writes `page * limit` into it. That makes a final page of a different size safe: asking for 500 records at position 2300 is well defined. If the service counted pages, the last call would need different treatment, but the present arithmetic rules that out.

With the new state, the same query first asks for 1000 records at 300 and leaves 1500 in `remaining`. It then asks for 1000 at 1300, leaving 500, and finally for 500 at 2300, leaving 0. `AdvancePage` returns false at that point, so no fourth call is made. The caller gets the records from position 300 through 2799, which is exactly the window requested.

A limit of 10 with an offset of 2500 must not change. Today `page` becomes 2, but the positive offset takes precedence, so the request carries 2500 and 10. In the new form `nextOffset` is 2500 and `pageSize` is the smaller of 10 and 1000, so the request carries the same two values. After a non-empty batch `remaining` is 0 and reading ends after one call. A limit of 0 also still sends a single request with 0.

Default paging keeps its sequence too. `nextOffset` starts at 0 and grows by 1000 after each successful batch, which matches the old `page * limit`. A full batch allows another call and a shorter one ends the reading. The position only moves after records have arrived, as `page++` did, so a call that throws leaves it where it was.

I advance by the size requested, not by the number of records received. `CampaignEmailActivitiesResultSet` overrides `ExtractRecords`, and it probably turns one response item into several rows or none, so the record count need not match the number of items the service skipped. Advancing by `count` could then jump over items or repeat them. For the same reason I do not trim the extracted records to `remaining`: the limit governs what is asked of the service, as it does today. The short-page test still compares `count` with the page size, so such a class keeps the same rough stopping rule that it has under default paging.

The constructor still writes the whole limit into the parameters before the first fetch, which looks redundant because `Retrieve` immediately narrows it to one page. I keep it on purpose. `Retrieve` is virtual and `ListMemberInterestsResultSet` overrides it, so its request probably relies on the values the constructor leaves behind. Writing a capped value there could shorten its result without giving it any paging in return. Whether that class should page large limits as well still has to be checked separately.

Negative offsets need a decision. Today -5 gives `page` 0 and a position of 0, while -2500 gives `page` -2 and a negative position that depends on the limit. Neither looks intended, and the second makes no sense as a request. Clamping to 0 keeps the first result and makes the second consistent with it. This is the only input with a limit of 1000 or less whose request changes.

One consequence is visible to callers: a large limit now costs several requests, and an error in a later one surfaces while rows are being read and not while the result set is being constructed. Default paging already behaves this way. The wrapping constructor is unaffected, because it sets `withoutPaging` and `hasMoreRecords` itself; it only loses its assignment to `page`, which no longer exists.

A test should use a fake service that records the offset and limit of every call. It should pin the three calls for 2500 at 300, a single call for limits of 10 and 1000, and exactly two calls for a limit of 2000 over a larger collection. It should also cover a limit of 2500 over 1400 records, where the second batch of 400 ends the reading. Finally, a query without a limit should still produce positions 0, 1000 and 2000, each with a size of 1000.

@@ -1,7 +1,8 @@
 /*
  * Reads MailChimp API responses as rows for the base JSON result set. The query constructor sets
  * up paging, writes it into the query parameters and fetches the first batch. Later calls to
- * Retrieve fetch the following pages until a short or empty page arrives. The second constructor
+ * Retrieve fetch the following pages until a short or empty page arrives or a custom limit is used
+ * up. Each page asks for at most 1000 records. The second constructor
  * wraps records already in hand, so it never pages, and it resolves fields through their returning
  * name when one is set. GetToken maps each column to a value in the current record, following
  * parent objects for complex fields, and GetString converts enum fields.
@@ -22,9 +23,16 @@
     private MailChimpQuery query;
     private IParameters parameters;
 
-    private int page;
-    private int limit;
-    private int offset;
+    // The largest number of records one page asks for.
+    private const int MaxPageSize = 1000;
+
+    // Record position of the next page, counted from the start of the collection.
+    private int nextOffset;
+    // Number of records the current page asks for.
+    private int pageSize;
+    // Part of the custom limit not requested yet. Only meaningful when hasCustomLimit is set.
+    private int remaining;
+    private bool hasCustomLimit;
     private bool withoutPaging;
 
     internal MailChimpResultSet(IMailChimpService nativeService, IMetadataObject mdObject, FieldInfoCollection fields,
@@ -39,28 +47,19 @@
       this.withoutPaging = query.SingleResult || !query.SupportLimit;
       if (!this.withoutPaging)
       {
-        if (parameters.Contains(":customlimit"))
-        {
-          this.limit = (int)parameters[":customlimit"].Value;
-          this.offset = 0;
+        // Without a custom limit, paging starts at record 0 and runs until a short page arrives.
+        this.nextOffset = 0;
+        this.hasCustomLimit = parameters.Contains(":customlimit");
+        if (this.hasCustomLimit)
+        {
+          this.remaining = (int)parameters[":customlimit"].Value;
           if (parameters.Contains(":customoffset"))
           {
-            this.offset = (int)parameters[":customoffset"].Value;
+            this.nextOffset = Math.Max(0, (int)parameters[":customoffset"].Value);
           }
-          // Example: an offset of 2500 adds 2 to page, and the page parameter receives 2500
-          // itself, because a positive offset takes precedence over page times limit.
-          this.page += this.offset / 1000;
-          this.withoutPaging = true;
-          parameters[query.ApiPageParam].Value = (this.offset > 0 ? this.offset : (this.page * this.limit));
-          parameters[query.ApiLimitParam].Value = this.limit;
-        }
-        else
-        {
-          // Default paging fetches 1000 records per call from page 0, and an offset of -1 makes
-          // Retrieve compute the position as page times limit.
-          this.page = 0;
-          this.limit = 1000;
-          this.offset = -1;
+          // Retrieve is virtual, so an override that sends its own request finds the whole limit
+          // in the parameters. The Retrieve of this class narrows it to one page.
+          WritePageParameters(this.nextOffset, this.remaining);
         }
       }
 
@@ -83,18 +82,54 @@
       this.records = records;
       this.count = records.Count;
       this.position = -1;
-      this.page = 0;
       this.hasMoreRecords = false;
       this.returningMode = true;
     }
     
+    /// <summary>
+    /// Writes a record position and a record count into the paging parameters of the query.
+    /// </summary>
+    private void WritePageParameters(int start, int size)
+    {
+      parameters[query.ApiPageParam].Value = start;
+      parameters[query.ApiLimitParam].Value = size;
+    }
+
+    /// <summary>
+    /// Chooses the size of the next page and writes the page into the query parameters.
+    /// Example: a custom limit of 2500 gives pages of 1000, 1000 and 500 records.
+    /// </summary>
+    private void PreparePage()
+    {
+      this.pageSize = this.hasCustomLimit ? Math.Min(this.remaining, MaxPageSize) : MaxPageSize;
+      if (this.parameters.Contains(query.ApiPageParam))
+        WritePageParameters(this.nextOffset, this.pageSize);
+    }
+
+    /// <summary>
+    /// Moves past the page just read and returns whether another page should be requested.
+    /// </summary>
+    private bool AdvancePage()
+    {
+      // The step is the size requested, because ExtractRecords may be overridden to return more or
+      // fewer records than the service counted for the page.
+      this.nextOffset += this.pageSize;
+      if (this.hasCustomLimit)
+      {
+        this.remaining -= this.pageSize;
+        if (this.remaining <= 0)
+          return false;
+      }
+
+      // With a page size of 1000, a full page of 1000 records allows another call, while a page of
+      // 400 ends paging.
+      return this.count >= this.pageSize;
+    }
+
     protected override bool Retrieve()
     {
-      if (!this.withoutPaging && this.parameters.Contains(query.ApiPageParam))
-      {
-        parameters[query.ApiPageParam].Value = (this.offset > 0 ? this.offset : (this.page * this.limit));
-        parameters[query.ApiLimitParam].Value = this.limit;
-      }
+      if (!this.withoutPaging)
+        PreparePage();
       
       try
       {
@@ -105,10 +140,7 @@
         {
           this.count = records.Count;
           this.position = -1;
-          this.page++;
-          // With a limit of 1000, a full page of 1000 records allows another call, while a page of
-          // 400 ends paging.
-          this.hasMoreRecords = !this.withoutPaging && !(this.count < this.limit);
+          this.hasMoreRecords = !this.withoutPaging && AdvancePage();
           return true;
         }
         else
